When re-entering an arena room fails, the finished-game window can get stuck. After an error code without its own message, or an empty reply, re-entry and buying stay blocked and the countdown no longer returns to the lobby. A reply without its room data is not reported at all. If the countdown ends while a request is pending, it never comes back.

Failed entries that leave the window open should make it usable again, with at least ten seconds left. The countdown should pause during entry, and incomplete replies should show the same error 999 as an empty one.

The entry flag m_bIsEnterRoom is what decides whether this window is alive. Its own description says it is set before the server request, cleared only by error 714, and that while it is true it blocks ClickBuy, ClickReEntry and EnterRoom and keeps the countdown from going to the lobby. That is right while a request is running. It is wrong once the request has failed and the window is still on screen.

Three failures end in that state. A code with no branch of its own lowers the loading block, goes to HandleErrorCode and returns with the flag still true. A null reply shows command error 999 and returns without touching either the flag or the loading block. A reply with no usable data or arena_info is not checked: the callback goes straight on to read game_name, game_id, seat_sn and room_id from whatever it was given.

What happens in that third case depends on what ToJSON gives for an absent key, which still has to be checked. The callback already tests user_status against null, so null is probably possible, and then reading game_name throws. If an empty object comes back instead, the callback carries on towards entering a game with no room information. I want to treat both as a broken reply, so the test is for null or for a fields collection with nothing in it.

The countdown has a related gap. ClosingCDTimer runs while m_iCDTime is above zero, then looks at the flag exactly once. If an entry is pending at that moment it skips ClickToLobby and the coroutine is over. Clearing the flag later, as 714 does today, brings nothing back. So resetting the flag in more branches would only half solve the problem: the buttons would work, but the automatic return would depend on how long the server took.

Take a player who starts an entry while the label shows 3, so m_iCDTime is already 2, and suppose a 714 reply arrives five seconds later. Under the present lines the label goes on to 2 and 1, the loop ends with the flag true, and the coroutine finishes. The 714 branch then clears the flag and calls ClickBuy, but no timer is left to leave the window. With the new loop the value holds at 2 during the request, is raised to 10 by the failure, and the label resumes at 10.

The loop therefore continues while there are seconds left or an entry is in progress, and in the second case it yields a frame without changing the label or the count. When it finally exits, both conditions are false, so ClickToLobby needs no further check. The visible difference is that the number pauses during a request. I prefer that to letting it tick on to 1 and sit there, because the lobby return is suspended during that time anyway.

One alternative is to keep the loop as it is and merely wait for the flag after it ends. That is smaller, but a failure arriving after the last second would then send the player to the lobby on the next frame, probably before an error message can be read, and would cut off the ticket purchase that 714 is meant to open. A floor of ten seconds after a failure avoids this. It only ever raises the value: with 16 left it stays 16, with 2 left it becomes 10.

Clearing the flag, lowering the loading block and applying the floor belong together, so I put them in one private method that the 714 branch, the general error branch and the broken-reply path all use. If each branch did its own part, the next one could easily miss a step, which is how the null branch comes to leave the loading block up today. The second helper covers broken replies: it releases the window, then shows the existing 999 error with the same arguments and logs which part was missing.

The codes whose message uses the CloseRoomWindow callback should not release the window. Their popup is already the way out, and clearing the flag under it would allow another attempt on a room that has just been refused. They keep the flag set, so the countdown stays held behind the popup and leaving remains tied to that callback.

For an unlisted code, say 500 with 20 seconds left, the present lines lower the loading block and call HandleErrorCode, but the flag stays true, so re-entry is refused and the countdown ends without leaving. Under the new lines the flag is false before HandleErrorCode runs, the count stays at 20, and the player can retry or be taken to the lobby. I release first so that anything HandleErrorCode does to the screen, including raising a block of its own, comes last. Whether it sometimes leaves the window itself still has to be checked, but a released window should do no harm then.

The ticket balance is refreshed before arena_info is examined, and I keep that order. If the server has charged the entry but sent no room details, the stored balance should still follow the user_status it sent. How the server treats a retry after such a reply, probably as a recovery, is worth confirming. The window is opened by name through PopUpMessageCtrl, and neither the class name nor any public member changes, so that path is unaffected.

Tests should feed the callback a null reply, a reply without data and one without arena_info, and check each time that 999 is shown, the loading block is down and a second entry is accepted. An unlisted code should give the same released state through HandleErrorCode. For the timer, an entry pending past the last second followed by 714 should resume at 10 and finally reach the lobby, while a failure with more than ten seconds left should leave the count alone. A code with its own closing popup should keep the countdown held.

@@ -33,16 +33,22 @@
 		[SerializeField] private UIButton m_BuyButton;
 
 		/// <summary>
-		/// Seconds left on the countdown. ClosingCDTimer decrements this field in place, so it runs
-		/// down only once per window. From 30, the label shows 30 down to 1, and after the last
-		/// one-second wait the window goes to the lobby.
+		/// Seconds left on the countdown. ClosingCDTimer decrements this field in place, and holds
+		/// it while m_bIsEnterRoom is set. From 30, the label shows 30 down to 1, and after the last
+		/// one-second wait the window goes to the lobby. ReleaseEnterRoom can raise it again.
 		/// </summary>
 		private int m_iCDTime = 30;
 
 		/// <summary>
-		/// Set by EnterRoom before the server request, and cleared only by error 714 in the
-		/// callback. While true, it blocks ClickBuy, ClickReEntry and EnterRoom, and stops the
-		/// countdown from returning to the lobby.
+		/// Fewest seconds left on the countdown after a failed entry, so the player has time to
+		/// read the error, buy a ticket or try again.
+		/// </summary>
+		private const int MIN_RETRY_SECONDS = 10;
+
+		/// <summary>
+		/// Set by EnterRoom before the server request, and cleared by ReleaseEnterRoom when the
+		/// entry fails but the window stays open. Errors whose popup returns to the lobby leave it
+		/// set. While true, it blocks ClickBuy, ClickReEntry and EnterRoom, and holds the countdown.
 		/// </summary>
 		private bool m_bIsEnterRoom;
 
@@ -87,17 +93,23 @@
 			// it rather than from text that was already replaced.
 			string _oriStr = m_MultLangBehaviour.FindLabel("secondsText").text;
 
-			while (m_iCDTime > 0)
-			{
+			// A pending entry keeps the loop alive, so the countdown can go on if that entry fails.
+			while (m_iCDTime > 0 || m_bIsEnterRoom)
+			{
+				// Stay put while a room entry is under way.
+				if (m_bIsEnterRoom)
+				{
+					yield return null;
+					continue;
+				}
+
 				m_MultLangBehaviour.SetLabelString("secondsText", string.Format(_oriStr, m_iCDTime.ToString()));
 
 				m_iCDTime--;
 				yield return new WaitForSeconds(1f);
 			}
 
-			// Stay put if a room entry is already under way.
-			if (!m_bIsEnterRoom)
-				ClickToLobby();
+			ClickToLobby();
 		}
 
 		/// <summary> 點擊購買 </summary>
@@ -297,8 +309,7 @@
 				}
 				if (iErrorCode == 714)
 				{
-					m_bIsEnterRoom = false;
-					ActiveLoading(false);
+					ReleaseEnterRoom();
 					Debug.LogError("開購票頁！");
 					ClickBuy();
 					return;
@@ -330,20 +341,25 @@
 					ArenaCtrl.s_monoRef.ShowStringMsg(MultLang.GetText(MultLangSet.Comm, Txt.ERROR_ACCOUNT_ALREADY_IN_OCEAN_KING), gameObject, "CloseRoomWindow");
 					return;
 				}
-				ActiveLoading(false);
+				// No CloseRoomWindow callback here, so the window has to be usable again.
+				ReleaseEnterRoom();
 				ArenaCtrl.s_monoRef.HandleErrorCode(iErrorCode, CMD.ENTER_ARENA_ROOM);
 				return;
 			}
 
 			// A null reply that passed the error-code check is reported as command error 999.
 			if (jsonValue == null){
-				PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, new ErrorInfo(ErrorType.CMD_ERROR, 999, null, CMD.ENTER_ARENA_ROOM), true);
-				Debug.LogError("ReceivedEnterRoomCallback資料錯誤，請處理錯誤");
+				ReportBrokenReply("ReceivedEnterRoomCallback資料錯誤，請處理錯誤");
 				return;
 			}
 
 			// 取房間幾個重要參數
 			JSON dataJson = jsonValue.ToJSON("data");
+			if (dataJson == null || dataJson.fields.Count == 0){
+				ReportBrokenReply("ReceivedEnterRoomCallback缺少data，請處理錯誤");
+				return;
+			}
+
 			JSON userHoldStatus = dataJson.ToJSON("user_status");
 			// The ticket balance is refreshed here, so the fee animation in
 			// WaitToEnterGameCoroutine uses the post-entry amount.
@@ -352,6 +368,12 @@
 
 			// 取Arena遊戲資訊
 			JSON arenaInfoJson = dataJson.ToJSON("arena_info");
+			// Without the room details there is no game to enter.
+			if (arenaInfoJson == null || arenaInfoJson.fields.Count == 0){
+				ReportBrokenReply("ReceivedEnterRoomCallback缺少arena_info，請處理錯誤");
+				return;
+			}
+
 			string strGameName = arenaInfoJson.ToString("game_name");
 			string strGameID = arenaInfoJson.ToString("game_id");
 			string strSeatSn = arenaInfoJson.ToString("seat_sn");
@@ -380,6 +402,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the window usable again after a failed entry: the buttons respond, the loading
+		/// block is lowered, and the countdown goes on with at least MIN_RETRY_SECONDS left.
+		/// </summary>
+		private void ReleaseEnterRoom()
+		{
+			m_bIsEnterRoom = false;
+			ActiveLoading(false);
+
+			if (m_iCDTime < MIN_RETRY_SECONDS)
+				m_iCDTime = MIN_RETRY_SECONDS;
+		}
+
+		/// <summary>
+		/// Releases the window and reports an empty or incomplete reply as command error 999.
+		/// </summary>
+		private void ReportBrokenReply(string strLog)
+		{
+			ReleaseEnterRoom();
+			PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, new ErrorInfo(ErrorType.CMD_ERROR, 999, null, CMD.ENTER_ARENA_ROOM), true);
+			Debug.LogError(strLog);
+		}
+
 		private IEnumerator WaitToEnterGameCoroutine(string strGameID, string strGameName, string strSeatSn, string strRoomID, JSON roomJson)
 		{
 			// 扣掉入場費的動畫秀出來
